The editor harness's path handling is hard to follow. The sample lookup climbs from the calling source file with three nested directory calls, and nothing says why three. The temp folder for the object file is built inline in the constructor, and Dispose has to work it out again from the object file's path. That quietly assumes the file sits directly in the folder.

Please make this plumbing readable. Each path should be decided in one place and explained, so the next change to either layout touches a single spot. Nothing tests or callers see may change.

The harness deals with two kinds of path. The first is the scratch folder: the constructor combines the temp path with "editors-" and a fresh GUID, creates that folder, and puts "object.xml" inside it. That becomes ObjectFile, which both the aaCAS instance and Saved read. The second is the location of a sample object file. SampleFile takes the caller's source path through CallerFilePath and wraps it in Path.GetDirectoryName three times, then appends "stubs", "Host", "samples" and the name.

Both paths work, but they are written in a way that hides what they mean. In SampleFile, the depth of three appears only as the nesting level of identical calls. A reader has to count parentheses to learn that the code climbs from a test source to the repository root. Nothing records that this depth comes from test sources living at tests/NNN/file.cs. The scratch folder has the opposite problem. Its path is a local in the constructor and is then thrown away. Dispose rebuilds it as Path.GetDirectoryName(ObjectFile), so the fact that the object file sits directly in the temp folder is encoded twice. Put the file one level deeper and Dispose would delete the wrong directory, with nothing pointing at the coupling.

I want to keep the folder in a private readonly field, m_Folder, set once in the constructor and used by Dispose. Creating the folder moves into a small static helper, NewTempFolder, which builds the same "editors-" plus GUID name and creates it. The constructor then only says what it wants: a fresh folder, and the object file inside it. For the samples, a static helper Ancestor(path, levels) walks up with Path.GetDirectoryName in a loop. A named constant, SourceDepth, carries the three together with a comment explaining it. SampleFile then reads as "the repository root of this source, then stubs/Host/samples".

I considered other shapes. One was to keep ObjectFile as the only stored path and put a comment on Dispose. That documents the coupling but keeps it. Another was to compute the repository root once in a static field. That does not work, because CallerFilePath is filled at each call site, so the root has to come from the argument on every call. A third was to make the depth a parameter of SampleFile with a default. That would widen a public signature used from two test folders for no gain. A private constant keeps the public surface exactly as it is.

Nothing visible should change. SampleFile keeps its signature, including the optional here parameter that test sources such as the SQLData harness and the sample harness rely on. ObjectFile stays a public readonly string with the same value. Saved still opens a new aaCAS over ObjectFile. The temp folder name keeps its prefix and GUID format, and Dispose still closes the editor and the window before deleting the folder recursively.

Here is a worked example. A test under tests/039 calls SampleFile("039-SQLData_001.xml"). Say here is C:\repo\tests\039\SQLDataEditorHarness.cs. Today the three nested calls give C:\repo\tests\039, then C:\repo\tests, then C:\repo, and the result is C:\repo\stubs\Host\samples\039-SQLData_001.xml. With Ancestor(here, 3) the loop runs three times over the same steps and returns C:\repo, so the combined path is identical. For the scratch folder, a harness gets something like %TEMP%\editors-<32 hex digits>\object.xml in both versions. Dispose deletes %TEMP%\editors-<same digits> either way: today it derives that path from the file, afterwards it reads the stored field.

There is one edge case to check. If the source path has fewer than three levels, Path.GetDirectoryName eventually returns null, and passing null back in returns null again. The loop therefore ends with null, just as the nested calls do, and Path.Combine then throws the same ArgumentNullException as today. A levels value of zero would return the path itself. Nothing passes that, but the helper's comment says 1 means the folder that holds the path, so the meaning is clear.

Nothing else has to change. The field is assigned only in the constructor, which fits readonly. Both helpers are static and private and only use System.IO and System, which the file already imports. No caller needs touching.

For tests, the existing suites already exercise both paths on every run. Each harness built from a sample goes through SampleFile, and each disposal goes through the folder deletion. If either path were computed differently, file loads or directory deletes would fail at once. A direct check worth keeping in mind is that, after Dispose, the directory containing ObjectFile no longer exists, and that SampleFile for a known sample name points at an existing file.

@@ -16,11 +16,16 @@
         public readonly aaBaseEditorForm Editor;
         private readonly Form m_Window;
 
+        /// <summary>The temp folder that holds <see cref="ObjectFile"/>; removed on dispose.</summary>
+        private readonly string m_Folder;
+
+        /// <summary>Folders between the repository root and a test source file (tests/NNN/file.cs).</summary>
+        private const int SourceDepth = 3;
+
         public EditorHarness(aaBaseEditorForm editor, string objectXml, bool readOnly = false)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "editors-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            ObjectFile = Path.Combine(folder, "object.xml");
+            m_Folder = NewTempFolder();
+            ObjectFile = Path.Combine(m_Folder, "object.xml");
             File.WriteAllText(ObjectFile, objectXml);
             Cas = new aaCAS(ObjectFile);
             Editor = editor;
@@ -34,7 +39,26 @@
         /// <summary>A sample object file Host editor ships (stubs/Host/samples).</summary>
         public static string SampleFile(string name, [CallerFilePath] string here = "")
         {
-            return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(here))), "stubs", "Host", "samples", name);
+            return Path.Combine(Ancestor(here, SourceDepth), "stubs", "Host", "samples", name);
+        }
+
+        /// <summary>A new, empty folder under the system temp folder.</summary>
+        private static string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "editors-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>The folder <paramref name="levels"/> steps above <paramref name="path"/>; 1 is the folder that holds it.</summary>
+        private static string Ancestor(string path, int levels)
+        {
+            string folder = path;
+            for (int i = 0; i < levels; i++)
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
         }
 
         /// <summary>A control of the editor by its field name.</summary>
@@ -70,7 +94,7 @@
             Editor.CloseEditor();
             m_Window.Close();
             m_Window.Dispose();
-            Directory.Delete(Path.GetDirectoryName(ObjectFile), true);
+            Directory.Delete(m_Folder, true);
         }
     }
 }
